An idle action settles how long the character stands still when it starts, and after that nothing outside it can ask how much of the wait is left or change it. Code that wants the character to stand a little longer, or to move on at once, can only wait for the timer or abandon the action. Let callers read the remaining seconds, lengthen a running wait, and end it ahead of time with the usual completion on the following tick. Requests made when no wait is running, or for a non-positive extension, must be refused visibly. Idles nobody adjusts must behave as today.

The header describes the whole life of this action: the duration is fixed in `_OnStart`, and `_Tick` completes once the elapsed time reaches it. The word "fixes" is accurate today. The duration comes from the descriptor or the character template, plus an optional random extra, and the file offers no public way to read or alter it afterwards. Because of the random part, a caller cannot even work out the length from the descriptor alone.

What I want is a small surface with three abilities: read what is left, add to it, and cut it short. These belong in this class because it alone holds both numbers, `_idleTime` for the duration and `_time` for the elapsed part. Handing out the raw fields would let callers put them into odd states, so I prefer `RemainingIdleTime`, `ExtendIdle` and `EndIdleEarly`, each with one clear meaning.

Another route would be a new setting on the descriptor. That does not meet the need, since a descriptor is chosen before the wait begins and the point here is to react while it runs. It would also touch data that is probably shared or stored elsewhere. Keeping the change to runtime members leaves every existing configuration meaning what it means now.

For ending early, the tempting version calls `_Complete()` straight from the public method. I avoid that, because today the file reaches completion from inside the tick, and whatever listens for completion probably relies on that timing. Instead I pull the duration back to the elapsed time and let the next tick find the wait finished. Say the duration is 2 seconds and 1.5 have elapsed. Today the character has to stand for the last 0.5. With `EndIdleEarly` the duration becomes 1.5, the remaining time reads zero, and the following tick completes by the ordinary path.

Extending has one subtle case. Elapsed time moves in steps of the frame time, so it can pass the duration before the tick that completes the action. With a duration of 2 and an elapsed time of 2.25, simply adding 0.5 to the duration would yield 2.5 and leave only 0.25 seconds, less than was asked for. I therefore extend from whichever of the two is later, which gives 2.75 and a full 0.5 still to go. In the plain case, a duration of 2 with 1.5 elapsed and an extension of 1, the duration becomes 3 and 1.5 seconds remain.

The members also need to know whether a wait is running at all. The two numbers cannot tell: before the first start they are both zero, and after completion they keep their last values. A `_waiting` flag answers it directly. It goes up at the end of `_OnStart`, once the duration is final and `_time` is back at zero, so a freshly started idle can be adjusted even before its first tick. A zero-length idle that has just started can thus still be extended.

The flag comes down in two places. `_OnCompleted` is empty today and is the natural hook for the normal end. `_PrepareRecycle`, which now only drops `_actor`, covers an action that is returned without having completed, which is probably what happens when it is interrupted. Clearing it in both is harmless when they run one after the other. That the base class calls `_OnCompleted` as part of `_Complete()` is an inference from the name and still has to be checked; if it did not, the flag would stay up until recycling.

Both methods return a bool, so a refused request is visible to the caller instead of vanishing. `ExtendIdle` refuses a zero or negative amount, and writing the test as `!(seconds > 0.0f)` also turns away NaN, which would otherwise poison the duration. Shortening has its own method, so accepting negative extensions would only blur the two. One limit remains: if instances are reused, a caller that keeps a reference past recycling could adjust somebody else's wait, so references should be dropped when the action ends.

An idle that nobody adjusts gets the same duration as before, since `_OnStart` only gains the flag and the new members do nothing until called. The header has to follow, though: the duration is now set at the start rather than fixed there, and it should say that a running wait can be lengthened or ended early.

Tests should pin the 2 and 1.5 second cases for both methods, the overshoot at 2.25, and that ending early does not complete the action until the next tick. They should also check that both methods return false and the remaining time reads zero before a start, after completion and after recycling. A last one should confirm that a refused extension leaves the remaining time untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the owning character standing still for a set time, optionally turning toward the context
- * target. _OnStart fixes the duration from the descriptor or the character template, plus an
+ * target. _OnStart sets the duration from the descriptor or the character template, plus an
  * optional random extra. _Tick stops any movement, re-aims at the target about every 0.2 seconds
- * of idle time, and completes once the elapsed time reaches the duration.
+ * of idle time, and completes once the elapsed time reaches the duration. While the wait runs,
+ * callers can read the time left, lengthen it with ExtendIdle or cut it short with EndIdleEarly.
  */
 using Client.Character;
 using CALTAVIA;
@@ -30,6 +31,51 @@
         /// </summary>
         private float _faceCooldown;
         private const float _faceNeedTime = 0.2f;
+        private bool _waiting;                  // 是否正在等待
+
+        /// <summary>
+        /// Seconds left until the duration is reached, or zero when no wait is running.
+        /// </summary>
+        public float RemainingIdleTime
+        {
+            get { return _waiting && _time < _idleTime ? _idleTime - _time : 0.0f; }
+        }
+
+        /// <summary>
+        /// Makes the running wait longer by the given number of seconds. Returns false and changes
+        /// nothing when no wait is running or the amount is not positive.
+        /// </summary>
+        public bool ExtendIdle(float seconds)
+        {
+            if (!_waiting || !(seconds > 0.0f))
+            {
+                return false;
+            }
+
+            // The last tick can carry the elapsed time past the duration. Extending from the later
+            // of the two always gives the caller the full amount.
+            float end = _time > _idleTime ? _time : _idleTime;
+            _idleTime = end + seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running wait ahead of time. The action completes on its next tick, not inside
+        /// this call. Returns false when no wait is running.
+        /// </summary>
+        public bool EndIdleEarly()
+        {
+            if (!_waiting)
+            {
+                return false;
+            }
+
+            if (_idleTime > _time)
+            {
+                _idleTime = _time;
+            }
+            return true;
+        }
 
         public override ActionType type
         {
@@ -64,6 +110,9 @@
             }
 
             _time = 0.0f;
+
+            // From here on the duration is final unless a caller adjusts it.
+            _waiting = true;
         }
 
         protected override void _Tick(float deltaTime)
@@ -109,11 +158,14 @@
 
         protected override void _OnCompleted()
         {
+            _waiting = false;
         }
 
         protected override void _PrepareRecycle()
         {
             _actor = null;
+            // Also covers an action that is recycled before its wait has completed.
+            _waiting = false;
         }
     }
 }
